When a cash account goes negative, the cash snapshot stops at the first day concerned and names only that date. A user with several bad stretches has to correct one, run the snapshot again and find the next, and is never told how large the gap is. The refusal should describe all stretches with a negative book balance up to the chosen date, each with its duration and lowest balance, and stay readable when there are many. Its opening sentence, the conditions for refusing, and the balance, count and proof of a sound account must stay as they are.

CashSnapshot walks the posted entries of one account day by day, adds each day's debit minus credit to a running balance and throws as soon as a day ends below zero. The exception carries one date. The balance that triggered it is held in the local variable at that moment, but it never reaches the text, and the days after it are never looked at.

That makes correcting a cash account slow. If the book is short in January and again in March, the first attempt mentions January only, and March surfaces after January has been put right. The user also has to work out the missing amount alone, although the method has just calculated it. The cause is simply that the check and the throw sit inside the loop.

I let the loop run to the end and remember the closing balance of each booking day. After that, a separate step looks for negative stretches, and the method throws if there is at least one. The decision itself does not move: any day ending strictly below zero still leads to a DomainValidationException, a day ending at exactly zero still passes, and a dip within a day that recovers by its end is still tolerated.

The plainest alternative is to gather every negative day and print one row for each. I do not like it, because a single missing deposit can leave the cash account below zero for weeks, and each booking day in those weeks would become its own row about the same mistake. Merging neighbouring negative days into one stretch gives roughly one row per cause, and the lowest balance tells the user how much cover is needed to lift that stretch back to zero.

Returning the stretches as part of the result is another route, but the desktop view model takes the result apart as a tuple of balance, count and hash, so the shape has to stay. Handing back a negative balance together with a warning would also weaken a check that today refuses outright. The exception is therefore the right carrier, and only its text grows.

A concrete case: 100 comes in on 01.01.2025, 150 goes out on 02.01., 30 goes out on 04.01., 200 comes in on 10.01. and 130 goes out on 20.01., with the snapshot taken for 31.01. The day-end balances are 100, -50, -80, 120 and -10. The present code throws on the second day with "Kasse weist am 02.01.2025 einen negativen Buchbestand aus. Zuerst berichtigen." and says nothing about -80 or about 20.01.

With the change the same sentence opens the message, followed by "02.01.2025 bis 09.01.2025: tiefster Stand -80,00 am 04.01.2025" and "20.01.2025 bis 31.01.2025: tiefster Stand -10,00 am 20.01.2025". The first stretch ends on 09.01. because the balance recovers on the 10th; days without a booking keep the balance of the day before and so belong to the stretch. The second never recovers, so it runs to the snapshot date.

If only the first two bookings exist and the snapshot is taken for 02.01., the stretch is a single day and a range would read oddly, so the row is just "02.01.2025: Stand -50,00". When two days share the same lowest balance, the earlier one is named, since only a strictly lower value moves the low point. With 100 in and 30 out there is no stretch at all, and the method goes on to the proof with a balance of 70 as before.

A badly kept account could still produce dozens of stretches, which is too much for an error message. I limit the rows to ten and close with a count of the rest, so twelve stretches give ten rows and "Weitere Zeiträume: 2". The oldest come first, which suits the work, because correcting an early gap often lifts the later balances too.

The dates are already written in a fixed German pattern, so the amounts should not depend on the machine's regional settings. Otherwise an English system would print -80.00 inside a German sentence. A small number format with a comma for decimals and a point for thousands takes care of that, and it does not rely on German culture data being installed. It needs the globalization namespace as a new import.

The proof must not change, because saved cash counts probably hold the hash and may be compared with it later. The serialization and hashing lines stay as they are, over the same sorted entries. The comment at the head of the file and the summary on the method do need to follow, since both should say what a refusal now reports. The one thing left to check is display: the text now contains line breaks, and whatever shows the message should probably wrap it rather than cut it off after the first line.

Tests should pin the five-booking case with its full text, the single-day form, and a balance of exactly zero both as a day that passes and as the recovery that ends a stretch. A case with eleven stretches should show ten rows and a remainder of one, while exactly ten should show no remainder. An amount over a thousand, such as -1.234,50, is worth checking under a non-German culture. Finally, a sound account should give the same balance, count and hash as today.

@@ -1,7 +1,8 @@
 /*
  * Handles period closing and the tax postings that fall due for issued sales documents.
  * CashSnapshot replays posted entries on a cash account and yields a balance, an entry count and a
- * SHA-256 proof. The closing preview computes a report inside a deferred SQLite transaction.
+ * SHA-256 proof, or refuses and describes the stretches in which the account is negative.
+ * The closing preview computes a report inside a deferred SQLite transaction.
  * Completion recomputes that report inside WriteAsync, requires its fingerprint to be unchanged,
  * closes periods and appends a receipt. SyncDeferredTaxAsync moves output tax from a deferred
  * account to tax accounts as it becomes due and records a tax-settlement. For documents without
@@ -9,6 +10,7 @@
  */
 using System.Data;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -33,20 +35,60 @@
     /// <summary>
     /// The balance is checked only at the end of each day, so a dip within a day passes if the day
     /// ends non-negative. For example, day one at +100 and day two at −30 give 70, while day two at
-    /// −150 gives −50 and throws.
+    /// −150 gives −50 and throws. All days up to the date are checked before throwing, so the message
+    /// covers every negative stretch and not just the first.
     /// </summary>
     public static ( decimal, long, string ) CashSnapshot( BusinessCatalog data, Guid account, DateOnly date ) {
         var entries = data.Invoices.Journal.Where( x => x.Journal.Posted && x.Journal.Date <= date && x.Journal.Lines.Any( l => l.AccountId == account ) ).OrderBy( x => x.Journal.Date ).ThenBy( x => x.Journal.Id ).ToArray();
         var balance = 0m;
+        var days = new List<( DateOnly, decimal )>();
         foreach ( var day in entries.GroupBy( x => x.Journal.Date ) ) {
             balance += day.SelectMany( x => x.Journal.Lines ).Where( x => x.AccountId == account ).Sum( x => x.Debit - x.Credit );
-            if ( balance < 0m )
-                throw new DomainValidationException( $"Kasse weist am {day.Key:dd.MM.yyyy} einen negativen Buchbestand aus. Zuerst berichtigen." );
-        }
+            days.Add( ( day.Key, balance ) );
+        }
+        var shortfalls = CashShortfalls( days, date );
+        if ( shortfalls.Count > 0 ) throw new DomainValidationException( CashShortfallMessage( shortfalls ) );
         // The entries are sorted by date and id before serializing, so the same entries always
         // yield the same hex hash.
         var proof = SHA256.HashData( Encoding.UTF8.GetBytes( JsonSerializer.Serialize( entries.Select( x => x.Journal ) ) ) );
         return ( balance, entries.Length, Convert.ToHexString( proof ) );
+    }
+    /// <summary>
+    /// Merges neighbouring booking days that end negative into one stretch. Days without a booking
+    /// keep the previous balance, so a stretch lasts until the day before the balance recovers, or
+    /// until the snapshot date if it never does.
+    /// </summary>
+    static List<CashShortfall> CashShortfalls( List<( DateOnly, decimal )> days, DateOnly date ) {
+        var result = new List<CashShortfall>();
+        CashShortfall? open = null;
+        foreach ( var ( day, balance ) in days ) {
+            if ( balance < 0m ) {
+                // Only a strictly lower balance moves the low point, so the earliest such day is named.
+                if ( open is null ) open = new CashShortfall( day, date, day, balance );
+                else if ( balance < open.Low ) open = open with { LowDay = day, Low = balance };
+            }
+            else if ( open is not null ) {
+                result.Add( open with { Until = day.AddDays( -1 ) } );
+                open = null;
+            }
+        }
+        if ( open is not null ) result.Add( open );
+        return result;
+    }
+    /// <summary>
+    /// Names the first negative day, then gives one row per stretch, oldest first. Stretches beyond
+    /// the limit are only counted.
+    /// </summary>
+    static string CashShortfallMessage( List<CashShortfall> shortfalls ) {
+        var rows = new List<string> { $"Kasse weist am {shortfalls[0].From:dd.MM.yyyy} einen negativen Buchbestand aus. Zuerst berichtigen." };
+        foreach ( var x in shortfalls.Take( CashShortfallLimit ) ) {
+            var low = x.Low.ToString( "N2", CashAmountFormat );
+            rows.Add( x.From == x.Until
+                ? $"{x.From:dd.MM.yyyy}: Stand {low}"
+                : $"{x.From:dd.MM.yyyy} bis {x.Until:dd.MM.yyyy}: tiefster Stand {low} am {x.LowDay:dd.MM.yyyy}" );
+        }
+        if ( shortfalls.Count > CashShortfallLimit ) rows.Add( $"Weitere Zeiträume: {shortfalls.Count - CashShortfallLimit}" );
+        return string.Join( "\n", rows );
     }
     public async Task<ClosingReport> PreviewClosingAsync( Guid company, ClosingRequest request, CancellationToken ct = default ) {
         await using var db = await contextFactory.CreateDbContextAsync( ct );
@@ -208,4 +250,12 @@
     /// Recomputed on each access through BusinessRules.Text with a limit of 200.
     /// </summary>
     string Actor => BusinessRules.Text( actorName, 200, "Akteur", false );
+    const int CashShortfallLimit = 10;
+    // Fixed German separators, so the amounts match the German text on every system.
+    static readonly NumberFormatInfo CashAmountFormat = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+    /// <summary>
+    /// A stretch of days with a negative cash balance, both bounds included, and its lowest day-end
+    /// balance.
+    /// </summary>
+    sealed record CashShortfall( DateOnly From, DateOnly Until, DateOnly LowDay, decimal Low );
 }
